When a group template list that is responsible for its detail grid's data row templates gets a different Parent, the templates do not follow. The former grid's data row templates stay under a group of a list that no longer belongs to that grid, and the new grid's templates stay where they were until the list happens to change. Changing Parent should return the former grid's templates to that grid and place the new grid's templates where the list's contents call for. Templates already under the right parent should not be assigned again. Lists without that responsibility must behave as today.

The Parent setter only forwards the value to m_structuredListImpl. That is enough for a list that merely answers structural queries, but this class has a second duty when m_assignParentGroupOfDataRowTemplate is set: it decides where the parent DetailGrid's DataRowTemplates hang. The comment above ChangeDataRowTemplateListParentGroup describes the rule in terms of the list's contents, with removal and clearing as its examples. The other input to the rule is the list's own parent, and a change there triggers nothing.

Take a flagged list holding [G0, G1] whose Parent is grid A. A's data row templates sit under G1, and the templates of another grid B sit under B. Assigning B to Parent today changes the value held by m_structuredListImpl and nothing else. A's templates remain under G1, which is now part of B's list, and B's templates remain under B although the rule says they belong under G1. With the new setter, A's templates go back under A and B's go under G1 as part of the same assignment.

Assigning null is worse in one respect. Today A's templates stay under G1, and no later change to the list can repair that, because the re-parenting method casts the current parent to DetailGrid and does nothing when there is none. The old grid is simply no longer reachable from the list. So the setter has to remember the previous parent before it overwrites it; that is the only moment when both grids are known.

I could call only the existing re-parenting method after the assignment. That handles the new grid but not the former one, so half of the stale state would survive. I could also ask whoever assigns Parent to tidy the templates first, but the list is the party that moved them under its groups, so it should undo that itself. A small private counterpart, ReleaseDataRowTemplates, taking the previous DetailGrid, keeps the two halves next to each other and leaves the existing method to deal with the current parent only.

On order, I store the new parent first, and then release the old grid and place the new one's templates. If the assignment in m_structuredListImpl were to throw, no templates would have moved yet. Both steps run only when the value differs from the previous parent. The forwarding itself stays unconditional, so whatever m_structuredListImpl does on an assignment of the same value, it still does.

The release step should be modest about what it claims. It puts the templates back under the former grid only if their Parent is this list's last group, which is where the rule places them. If something else has moved them in the meantime, they are not this list's to move, and they stay put. An empty list has no last group, and its rule already leaves the templates under the grid, so there is nothing to release. Like the existing method, it does nothing when the flag is off, and a previous parent that is null or not a DetailGrid gives null from the cast and is skipped as well.

There is one mismatch in the existing method that matters more once the setter calls it. Its comment promises that Parent is assigned only when it differs, and the branch with a last group does compare first, but the branch for an empty list assigns unconditionally. Attaching an empty flagged list to grid B, whose templates are already under B, would produce a redundant assignment. I give that branch the same comparison. It can use the detail local directly, since that is the same object as m_structuredListImpl.Parent after the cast. An assignment that really changes something still happens as before.

As for callers, DetailGrid builds one list with the flag on and one with it off, both with itself as parent. GroupByRow creates its list with a null parent and the flag off, then assigns null and a grid to Parent; with the flag off, both helpers return at once, so it gets exactly what it gets now. Construction does not pass through the setter, because the parent goes straight to the IStructuredListImpl constructor, so creating a list moves nothing either. Whether any code reassigns Parent on the flagged list today still has to be checked, but the setter is public on the class and should keep the rule intact.

The comments need to keep up. The constructor remark ties the flag to one method, which would no longer be the whole truth, and both the header and the method summary should mention that a change of parent counts too.

A test should use a flagged list with two groups and move it from one grid to another, checking both grids' DataRowTemplates.Parent, then set Parent to null and check that the second grid has its templates back. It should repeat the move with an empty list, where both sets stay under their own grids, and with the flag off, where neither set moves. One more case worth pinning is templates placed elsewhere by hand before the move: the former grid's must be left where they are.

@@ -2,8 +2,10 @@
  * Holds the group templates under a parent group. After every insert, removal and clear, each
  * group's level is reset to its position. When the constructor flag is set, the parent
  * DetailGrid's DataRowTemplates are re-parented under the last group, or back under the detail
- * grid when the list is empty. Parent and list-type queries go through an IStructuredListImpl of
- * Template type, and row navigation throws.
+ * grid when the list is empty. A change of the list's own Parent counts as well: the former detail
+ * grid gets its DataRowTemplates back, and those of the new one are placed by the same rule.
+ * Parent and list-type queries go through an IStructuredListImpl of Template type, and row
+ * navigation throws.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
       : base()
     {
       m_structuredListImpl = new IStructuredListImpl( StructuredListType.Template, parentGroup );
-      // The flag decides whether ChangeDataRowTemplateListParentGroup does any work.
+      // The flag decides whether this list moves the data row templates of its parent at all, both
+      // when its groups change and when its Parent changes.
       m_assignParentGroupOfDataRowTemplate = assignParentGroupOfDataRowTemplate;
     }
     #region IStructuredList Members
@@ -31,7 +34,17 @@
       }
       set
       {
+        GridElement previousParent = m_structuredListImpl.Parent;
+
         m_structuredListImpl.Parent = value;
+
+        // The former detail grid can only be reached from here, so its data row templates are
+        // handed back before those of the new parent are placed.
+        if( value != previousParent )
+        {
+          this.ReleaseDataRowTemplates( previousParent as DetailGrid );
+          this.ChangeDataRowTemplateListParentGroup();
+        }
       }
     }
 
@@ -119,8 +132,10 @@
 
     /// <summary>
     /// Example: with groups [G0, G1], the data row templates go under G1. Removing G1 moves them
-    /// under G0, and clearing the list moves them back under the detail grid. Nothing happens
-    /// unless the list's parent is a DetailGrid. Parent is assigned only when it differs.
+    /// under G0, and clearing the list moves them back under the detail grid. Giving the list
+    /// another DetailGrid as parent places the data row templates of that grid in the same way.
+    /// Nothing happens unless the list's parent is a DetailGrid. Parent is assigned only when it
+    /// differs.
     /// </summary>
     private void ChangeDataRowTemplateListParentGroup()
     {
@@ -141,11 +156,31 @@
           if( lastGroup != dataRowTemplates.Parent )
             dataRowTemplates.Parent = lastGroup;
         }
-        else
+        else if( dataRowTemplates.Parent != detail )
         {
-          dataRowTemplates.Parent = this.m_structuredListImpl.Parent;
+          dataRowTemplates.Parent = detail;
         }
       }
+    }
+
+    /// <summary>
+    /// Example: with groups [G0, G1], the data row templates of the former detail grid are under
+    /// G1 and go back under that grid. Templates found anywhere else were not placed by this list
+    /// and stay where they are.
+    /// </summary>
+    private void ReleaseDataRowTemplates( DetailGrid previousDetail )
+    {
+      if( !m_assignParentGroupOfDataRowTemplate )
+        return;
+
+      if( ( previousDetail == null ) || ( this.Count == 0 ) )
+        return;
+
+      StructuredWeakRefRowList dataRowTemplates = previousDetail.DataRowTemplates;
+      Group lastGroup = this[ this.Count - 1 ];
+
+      if( lastGroup == dataRowTemplates.Parent )
+        dataRowTemplates.Parent = previousDetail;
     }
 
     /// <summary>
